A decision table keeps its Width and Height separately from its columns and rows, so code that fills the lists has to remember to update two numbers by hand, and a table with three columns can still report a width of 0. Callers should be able to build a table from given columns and rows with the right size, append a column or row without the size falling behind, ask whether the stored size matches the content, and correct it when it does not. Existing tables, direct list changes and the saved form must behave as they do today.

Width and Height are plain auto-properties on the decision table. Nothing in their declaration ties them to Columns or Rows, and the comment above them says as much: they are set independently and can differ from Columns.Count and Rows.Count. The header comment repeats the point. So the class documents a way for its own state to disagree with itself, but offers no help in avoiding the disagreement, noticing it or putting it right.

A small example shows it. I create a table with the parameterless constructor, add three columns through the Columns list and two rows through the Rows list. The counts are 3 and 2, while Width and Height are still 0 and 0, unless the caller remembers to assign both. If the caller assigns them and later adds a fourth column, Width stays at 3 and is wrong again. Every piece of code that touches the lists carries the same bookkeeping.

The most obvious cure would be to make Width and Height computed from the counts. I decide against it. Both have public setters that callers may use today, and the class is probably written and read through XML serialization, where a stored value that differs from the count would silently change on loading. A getter without a setter would also drop the two numbers from the saved form. The stored properties therefore stay exactly as they are, and the help comes as operations a caller chooses to use.

Hooking into the lists is the other option: an observable collection, or a list subclass that updates the size on each change. But the public type of both properties is a generic List, and its Add cannot be overridden, so this would mean changing the property types and breaking code that assigns or receives a List. Explicit methods on the table cost far less. The price is that someone who still writes to the lists directly gets today's behaviour, so the comments on Columns and Rows should say so and point to the alternative.

The central piece is FitSizeToContent, which sets Width to Columns.Count and Height to Rows.Count. Next to it goes SizeMatchesContent, which only compares and changes nothing, so a validation step can report a stale table without altering it. I make both of them methods rather than giving the check a property, because a method can never be mistaken for part of the table's data by a serializer or a property grid.

AddColumn and AddRow cover the common case of growing a table. Each appends to its list and then assigns the current count, instead of adding one to the old number. That matters when the size is already stale: with four columns and a Width of 0, incrementing would give 1, while assigning the count gives 5. Each method touches only its own dimension, so AddColumn leaves Height alone even if Height is wrong; a caller who wants both corrected has FitSizeToContent.

I leave out removal methods on purpose. Taking a column out of a table probably also means taking the matching cell out of every row, and a method here that dropped only the column would look more complete than it is. The same caution applies to AddColumn, so its comment states that the rows are not touched. After removing or reordering anything, one call to FitSizeToContent settles the numbers.

For building a table in one go, a constructor taking the id, the name, the columns and the rows fits beside the existing ones. It copies both sequences into new lists, so later changes to the caller's own collections do not leak into the table and upset the size, and then it fits the size. With three columns and two rows the result has Width 3 and Height 2 straight away. A null sequence makes the List constructor throw an ArgumentNullException, which is reasonable for a call that is explicitly about supplying content; someone without content still has the shorter constructors.

The parameterless constructor remains, which XML serialization needs, and four parameters cannot be confused with two in an existing call. The comment about DeployOnParent says that neither constructor sets it. With three constructors the word no longer fits, though the statement holds for the new one too, since it also goes through the PolicyItem constructor. The header and the comment over Width also need rewording, because some members now do bring the size in line with the counts.

One assumption deserves a check: I read Width and Height as numbers of columns and rows, which is what the existing comment suggests by comparing them with the two counts. If some screen uses them for a drawn size instead, that code is unaffected, because nothing calls the new members on its own, but it should not start calling them either.

Tests should pin down that the new constructor yields matching sizes and copies its inputs, that an empty table with size 0 by 0 counts as matching, and that AddColumn on a stale table ends at the real count while Height keeps its value. A further test should add directly to Columns and confirm that Width does not move, that SizeMatchesContent then returns false, and that FitSizeToContent makes it return true. Serializing a table to XML and reading it back with a deliberately mismatched size should keep the mismatch, which guards the saved form.

@@ -2,7 +2,8 @@
  * Policy item that models a decision table as Columns and Rows of Cells, plus Item settings,
  * documentation and the Contexts it uses. Each list is created on first read, so callers can add
  * to it without a null check, and setting null makes the next read create a fresh list. Width and
- * Height are stored ints and are not derived from the column or row counts.
+ * Height are stored ints: only the constructor that takes columns and rows, AddColumn, AddRow and
+ * FitSizeToContent bring them in line with the column and row counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         #region Constructors
 
         /// <summary>
-        /// Neither constructor sets DeployOnParent here, but the PolicyItem constructor has already
+        /// No constructor sets DeployOnParent here, but the PolicyItem constructor has already
         /// set it to true.
         /// </summary>
         public DecisionTable() : base(Guid.Empty, string.Empty)
@@ -28,6 +29,17 @@
 
         public DecisionTable(Guid id, string name) : base(id, name)
         {
+        }
+
+        /// <summary>
+        /// Copies the given columns and rows into new lists and sets Width and Height to match.
+        /// </summary>
+        public DecisionTable(Guid id, string name, IEnumerable<Column> columns, IEnumerable<Row> rows)
+            : base(id, name)
+        {
+            Columns = new List<Column>(columns);
+            Rows = new List<Row>(rows);
+            FitSizeToContent();
         }
 
         #endregion Constructors
@@ -43,6 +55,9 @@
         public PolicyDocumentation PolicyDocumentation { get; set; }
 
         private List<Column> _columns;
+        /// <summary>
+        /// Changing this list directly leaves Width as it is; see AddColumn and FitSizeToContent.
+        /// </summary>
         public List<Column> Columns
         {
             get
@@ -57,6 +72,9 @@
         }
 
         private List<Row> _rows;
+        /// <summary>
+        /// Changing this list directly leaves Height as it is; see AddRow and FitSizeToContent.
+        /// </summary>
         public List<Row> Rows
         {
             get
@@ -85,12 +103,53 @@
         }
 
         /// <summary>
-        /// These are set independently, so they can differ from Columns.Count and Rows.Count.
+        /// These are stored, so they can differ from Columns.Count and Rows.Count.
+        /// SizeMatchesContent tells whether they do, and FitSizeToContent corrects them.
         /// </summary>
         public int Width { get; set; }
         public int Height { get; set; }
 
         #endregion Properties
+
+        #region Size
+
+        /// <summary>
+        /// Returns true when Width and Height equal the current column and row counts.
+        /// </summary>
+        public bool SizeMatchesContent()
+        {
+            return Width == Columns.Count && Height == Rows.Count;
+        }
+
+        /// <summary>
+        /// Sets Width and Height to the current column and row counts.
+        /// </summary>
+        public void FitSizeToContent()
+        {
+            Width = Columns.Count;
+            Height = Rows.Count;
+        }
+
+        /// <summary>
+        /// Appends a column and sets Width to the new column count. The rows are not touched, so
+        /// the caller supplies their cells for the new column.
+        /// </summary>
+        public void AddColumn(Column column)
+        {
+            Columns.Add(column);
+            Width = Columns.Count;
+        }
+
+        /// <summary>
+        /// Appends a row and sets Height to the new row count.
+        /// </summary>
+        public void AddRow(Row row)
+        {
+            Rows.Add(row);
+            Height = Rows.Count;
+        }
+
+        #endregion Size
 
         // <summary>
         /// <see cref="MetadataObject"/>
